If the player cultivates again while award icons from the previous cultivation are still queued, the new icons wait behind the old ones. Those old icons keep drifting out one by one during the new effect. Leftover icons should be released at once so each round's icons follow their own effect.

Today playEffect appends one inactive award icon per item to awardItemList. Update releases the oldest icon each time the timer passes moveTime, showing it, starting its movement and removing it from the list. Nothing ever empties the queue early. A second cultivation that starts before the queue drains just appends its icons after the leftovers. Cultivation is driven from outside through playEffect, so a quick second round is an ordinary case, not an odd one.

Take an example with three queued icons and moveTime at 0.80. They come out over about three release periods. If the player cultivates again after the first one appears, the two leftovers are released before the new round's first icon. That icon comes out third, two periods late, while the new effect and attack are already playing. With the new behaviour, playEffect first shows the two leftovers and sets them moving at once. It then resets the timer, so the new first icon appears one moveTime period later, as it would on an empty queue.

I add a public method that releases everything still queued and call it at the top of playEffect. Releasing means what Update already does for a single icon: activate it and call moveItem. I could destroy the leftovers instead, but then the player would lose the visual feedback for rewards already granted. Releasing them keeps every icon visible. Making the method public also lets a caller clear the queue when the screen closes. Update stays as it is. The flush resets timer to 0, which is the value Update leaves after its own last release, so the normal single-round timing does not change.

For edge cases: on an empty queue the flush only sets timer to 0, so a first playEffect behaves exactly as before, and its first icon is still inactive right after the call. The loop runs over the list and clears it afterwards. moveItem belongs to the icon controller and probably does not touch this list. A test should call playEffect twice in a row. It should check that the first batch's icons are all active, that the second batch's first icon is still inactive, and that only the second batch is left queued.

@@ -163,6 +163,9 @@
 	/// Plays the effect.
 	/// </summary> 
 	public void playEffect( List< string > itemList){
+		// Icons still queued from an earlier cultivation are released at once so this round's
+		// icons do not wait behind them.
+		flushAwardItems();
 		GameObject effectGo = UnityEngine.Object.Instantiate( effectPrefab) as GameObject;
 		LuaUtil.initGameObject( effectGo, effectAnchor, null);
 		SkillEffectController ctrl = effectGo.GetComponent<SkillEffectController>();
@@ -191,6 +194,19 @@
 			// 先不激活
 			moveItemGo.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Shows every queued award icon at once and sends it moving, oldest first, then empties the
+	/// queue and restarts the timer so the next queued icon waits a full moveTime.
+	/// </summary>
+	public void flushAwardItems(){
+		foreach( UIAwardMovablItemController itemCtrl in awardItemList){
+			itemCtrl.gameObject.SetActive( true );
+			itemCtrl.moveItem();
+		}
+		awardItemList.Clear();
+		timer = 0;
 	}
 
 	/// <summary>
